Some font tables declare in their own data how many bytes an integer or offset takes, from one to four; CFF INDEX offsets are one example. The big-endian readers only offer fixed widths, and three-byte values have no reader at all. Please support unsigned values and offsets of a width known only at run time, with an unsupported width rejected as an invalid font.

The readers here go from 16-bit values straight to U32, which checks for four bytes and hands over to BinaryPrimitives. Offset32 is built on U32 and refuses anything above int.MaxValue. That suits fields whose width is fixed by the format, but not a CFF INDEX, where a size byte states whether each offset takes one, two, three or four bytes. A parser for such a table has to choose the reader itself, and for width three there is nothing to choose.

The missing 24-bit case is the awkward one. With the bytes 01 02 03 04, U32 at offset 0 gives 16909060, and shifting that right by eight gives the wanted 66051. With only 01 02 03 left in the span, the same U32 call fails its four-byte check although the value is entirely present. So the shift trick breaks on a value that ends its table. U24 checks for exactly three bytes and combines them by hand, because BinaryPrimitives has no 24-bit method. It gives 66051 for both inputs.

On top of that I want one reader that takes the width as an argument, USized, and one for offsets, OffsetSized. USized only dispatches to the fixed-width readers, so bounds checking stays where it already lives and each width asks for just the bytes it needs. A loop that accumulates size bytes would also work, but it would be a second way to decode the same values and would still need a width limit. Any width outside 1 to 4 comes from the font data, so it is bad input and throws InvalidFontException, the type Offset32 already throws for an oversized value. Zero is rejected too, since a value with no bytes has no meaning here.

The range test on offsets can only trigger for four-byte values; three bytes top out at 16777215. Rather than copy that test, I let OffsetSized own it and make Offset32 the four-byte case of it. Offset32 keeps its signature and its behaviour: 80 00 00 00 still reaches the comparison as 2147483648 and throws "Offset 2147483648 is too large.", while 7F FF FF FF still passes the comparison. The cost is one extra switch on the width per Offset32 call, which I accept to keep a single copy of the rule.

Tests should pin 66051 for 01 02 03 in a span of exactly three bytes, a typed failure when only two bytes remain, and FF FF FF reading as 16777215 so that no sign creeps in. For the sized readers, each width from 1 to 4 over the same bytes should match its fixed counterpart, and widths 0 and 5 should throw InvalidFontException. One case on Offset32 either side of int.MaxValue guards the shared range test.

@@ -38,6 +38,15 @@
 		return BinaryPrimitives.ReadInt16BigEndian(s.Slice(offset));
 	}
 
+	/// <summary>
+	/// Reads three bytes, zero-extended, so the result is at most 0xFFFFFF.
+	/// </summary>
+	public static uint U24(ReadOnlySpan<byte> s, int offset) {
+		Check(s, offset, 3);
+		// BinaryPrimitives has no 24-bit reader, so the bytes are combined by hand.
+		return (uint) ((s[offset] << 16) | (s[offset + 1] << 8) | s[offset + 2]);
+	}
+
 	public static uint U32(ReadOnlySpan<byte> s, int offset) {
 		Check(s, offset, 4);
 		return BinaryPrimitives.ReadUInt32BigEndian(s.Slice(offset));
@@ -55,8 +64,23 @@
 	public static float F2Dot14(ReadOnlySpan<byte> s, int offset) => I16(s, offset) / 16384f;
 
 	/// <summary>Read an AAT offset32 as a non-negative int (AAT offsets are always positive).</summary>
-	public static int Offset32(ReadOnlySpan<byte> s, int offset) {
-		uint v = U32(s, offset);
+	public static int Offset32(ReadOnlySpan<byte> s, int offset) => OffsetSized(s, offset, 4);
+
+	/// <summary>
+	/// Read an unsigned value whose width in bytes (1 to 4) is declared by the font itself,
+	/// as in a CFF INDEX. Any other width is treated as invalid font data.
+	/// </summary>
+	public static uint USized(ReadOnlySpan<byte> s, int offset, int size) => size switch {
+		1 => U8(s, offset),
+		2 => U16(s, offset),
+		3 => U24(s, offset),
+		4 => U32(s, offset),
+		_ => throw new InvalidFontException($"Integer size {size} is not supported, expected 1 to 4 bytes.")
+	};
+
+	/// <summary>Read an offset of 1 to 4 bytes as a non-negative int.</summary>
+	public static int OffsetSized(ReadOnlySpan<byte> s, int offset, int size) {
+		uint v = USized(s, offset, size);
 		// Values above int.MaxValue throw here instead of turning negative in the cast.
 		if (v > int.MaxValue)
 			throw new InvalidFontException($"Offset {v} is too large.");
